The response handler's send method does everything inline: it checks the version header, flips the shared dialog flag under a lock, builds and shows the update alert, and then decides success or failure through a condition made of double negatives. The flag is also handled two ways: it is set under a lock but cleared in the alert callback without one. Split the method into small named steps so each decision reads on its own, and make both changes to the shared dialog state use the same lock. The alert text, the status rules and the order of events stay as they are.

Right now SendAsync awaits the inner handler and logs the status. It then checks for the AppVersionNotSupported header. When the header is there, it declares a local showDialog, takes a lock on _memento, reads IsDialogVisible, sets it to true if it was false, and leaves the lock. If showDialog is true it calls ShowAlertWithAction, and the Update callback clears IsDialogVisible and calls GoToStore. After that, the method builds isDeleteNotFound and calls OnResponseError when the response is not a success, not a DELETE 404 and not a 505. Every other case goes to OnResponseOk.

Two things make this harder to read than it needs to be. The dialog gate is a lock, a local boolean and a second if, all to express "claim the dialog if nobody else has". The status rule is written in the negative: "not success and not delete-not-found and not 505" means error, and the else branch means OK. The comment above it already describes the rule in the positive, listing what counts as OK, so the code and its comment say the same thing in opposite forms.

There is also a small inconsistency in the flag. The set happens inside lock (_memento), but the clear in the Update callback writes _memento.IsDialogVisible = false with no lock at all. The state object is shared, probably registered once and handed to every handler instance, so both transitions should be serialised the same way. Moving both into helpers that own the lock fixes this naturally.

My plan is to add a private TryMarkDialogVisible that takes the lock, returns false if the flag is already set, and otherwise sets it and returns true. A private ShowUpdateDialog holds the ShowAlertWithAction call with the same title, message and button text, and its callback clears the flag under the same lock before calling GoToStore. The header check in SendAsync becomes the header test combined with TryMarkDialogVisible through &&. A private static IsResponseOk states the rule positively: a success status or 505 is OK, and otherwise a DELETE answered with 404 is OK. SendAsync then calls OnResponseOk when that returns true and OnResponseError otherwise.

I also considered lighter options. One was keeping the dialog logic inline and only flipping the if/else around a positive expression. That would leave the lock-and-flag dance in the middle of the send path and leave the unlocked clear as it is. Another was putting all of this into UpdateAppDialogState itself. That type is defined elsewhere and other code may rely on its shape, so I keep every change inside this handler. IsResponseOk can be static because it only needs the request and the response.

On ordering, the && short-circuits. TryMarkDialogVisible runs only when the header is present, just as the lock was only taken inside the header branch before. So a response without the header never touches the flag. The dialog step still runs before the status report, and both still run before the response is returned. The comment about clearing only on Update moves to sit above TryMarkDialogVisible, which is where that behaviour now lives. The "Counted as OK" comment stays above the if that reports the outcome, and it remains accurate. The constructor, the registration in App.cs and the injection into ServiceClient are untouched, because the public surface is unchanged.

Two examples help check that behaviour holds. First, a GET that returns 404 with the version header while no dialog is showing. Before, showDialog becomes true, the flag becomes true, the alert is shown, and since 404 is not a success, not a DELETE and not 505, OnResponseError fires. After, TryMarkDialogVisible returns true and sets the flag, ShowUpdateDialog shows the same alert, and IsResponseOk sees a non-success, non-505 status and a GET method, so it returns false and OnResponseError fires. Second, a DELETE that returns 404 without the header. Before, the header branch is skipped, isDeleteNotFound is true, and OnResponseOk fires. After, the && stops at the header test, IsResponseOk reaches its last line, finds DELETE and NotFound, returns true, and OnResponseOk fires. A 505 gives OK in both versions through the first condition.

Edge cases: a second flagged response while the alert is up makes TryMarkDialogVisible return false, so no alert stacks, as before. The only observable difference is that the clear in the Update callback now waits on the same lock. That can only delay it by the few instructions the setter holds the lock, and it cannot deadlock, because neither path calls out while holding it.

A test should pin down the classification table. Success codes, 505, and DELETE with 404 should report OK. GET 404, POST 404 and a 500 should report an error. It should also check that two flagged responses in a row give exactly one ShowAlertWithAction call, and that running the Update action lets the next flagged response show the alert again.

@@ -35,48 +35,65 @@
             _memento = memento;
         }
 
+        // The flag is cleared only when the user taps Update. Until then, later flagged
+        // responses show no further alert.
+        private bool TryMarkDialogVisible()
+        {
+            lock (_memento)
+            {
+                if (_memento.IsDialogVisible)
+                {
+                    return false;
+                }
+                _memento.IsDialogVisible = true;
+                return true;
+            }
+        }
+
+        private void ShowUpdateDialog()
+        {
+            _dialogService.ShowAlertWithAction("Update your app", "Your app version is not supported anymore. Please update your app.", "Update", () =>
+            {
+                lock (_memento)
+                {
+                    _memento.IsDialogVisible = false;
+                }
+                _appVersionProvider.GoToStore();
+            });
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = await base.SendAsync(request, cancellationToken);
             Logger.Log($"\nResponse: {response.StatusCode}\n");
             // This check runs on every response, whatever its status code.
-            if (response.Headers.Contains(AppVersionNotSupportedHeader))
+            if (response.Headers.Contains(AppVersionNotSupportedHeader) && TryMarkDialogVisible())
             {
-                // The flag is cleared only when the user taps Update. Until then, later flagged
-                // responses show no further alert.
-                bool showDialog;
-                lock (_memento)
-                {
-                    showDialog = !_memento.IsDialogVisible;
-                    if (showDialog)
-                    {
-                        _memento.IsDialogVisible = true;
-                    }
-                }
-                if (showDialog)
-                {
-                    _dialogService.ShowAlertWithAction("Update your app", "Your app version is not supported anymore. Please update your app.", "Update", () =>
-                    {
-                        _memento.IsDialogVisible = false;
-                        _appVersionProvider.GoToStore();
-                    });
-                }
+                ShowUpdateDialog();
             }
 
             // Counted as OK: any success status, a DELETE answered with 404, and 505
             // HttpVersionNotSupported. E.g. GET 404 raises OnResponseError, while DELETE 404
             // raises OnResponseOk.
-            bool isDeleteNotFound = request.Method == HttpMethod.Delete && response.StatusCode == HttpStatusCode.NotFound;
-            if (!response.IsSuccessStatusCode && !isDeleteNotFound && response.StatusCode != HttpStatusCode.HttpVersionNotSupported)
+            if (IsResponseOk(request, response))
             {
-                _localMessagingService.OnResponseError();
+                _localMessagingService.OnResponseOk();
             }
             else
             {
-                _localMessagingService.OnResponseOk();
+                _localMessagingService.OnResponseError();
             }
 
             return response;
         }
+
+        private static bool IsResponseOk(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.HttpVersionNotSupported)
+            {
+                return true;
+            }
+            return request.Method == HttpMethod.Delete && response.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
